The tween component can only travel from the first surface in the list to the last. A factor past the last index clamps to the final surface and a negative one clamps to the first, so a ring of sections cannot be tweened from its last member back to its first without adding a duplicate surface, which leaves a kink there in the curved interpolation types. Please offer an optional "Loop" setting on the component's context menu, off by default, saved with the definition and undoable, that treats three or more surfaces as a continuous cycle. Existing definitions, inputs and results must stay unchanged.

The factor is in list-index units, so 2.5 lies halfway between surface 2 and surface 3. Anything at or below zero sets the pair index to 0 and the fraction to 0.0, and anything at or above the count minus one lands at the end of the last pair. That suits an open run of sections. It offers no route from the last surface back to the first, although a closed ring of sections is an ordinary thing to tween through.

Four surfaces make it concrete. With a factor of 3.5, the test against the last index succeeds today, because 3.5 is at least 3, and the result is pair 2–3 at fraction 1, which is surface 3 itself. A factor of -0.5 takes the first branch and gives surface 0. Sliding the factor further in either direction changes nothing.

A user can imitate a loop by appending surface 0 again to the list. For the linear type that is good enough, since only the chosen pair matters there. For the three curved types it is not, because the curve through the samples uses the open Chord, ChordSquareRoot or Uniform knot styles. Such a curve starts and ends at surface 0 without any reason for its directions to agree, so the tween family has a visible kink as it passes that surface.

The obvious place for the option would be a sixth input, next to the refit and sample point options. I decide against it. Saved definitions store their parameters, and a component that reappears with a different parameter list probably loads with complaints or needs upgrade handling. A context menu toggle keeps the inputs and output exactly as they are, and it suits a setting that is chosen once rather than driven by a slider.

The toggle needs storage of its own. I write the value only when it is on and read it with a false fallback, so a definition that never uses the option gains no extra entry, and one saved earlier opens with looping off. Resetting the field before the read matters as well: undo most likely restores the component through the same read path, and a missing entry then has to mean off rather than whatever the field last held. The click handler records an undo event before it flips the value, and a short label under the component shows that the mode is active.

For the factor itself I want wrapping instead of clamping when the list is looped. Subtracting whole laps, with a floor division by the count, maps any finite factor into one lap. With four surfaces, 3.5 stays 3.5, 4 becomes 0, 5.5 becomes 1.5 and -0.5 becomes 3.5. The clamp at the upper end then has to stand aside, so its condition applies only to an open list, and 3.5 falls through to the ordinary case. That case should give pair index 3 and fraction 0.5, as it already handles factors such as 2.5.

Rounding deserves care at both ends of the lap. A negative factor of minute size, say -1e-17, floors to minus one lap, and adding 4 gives exactly 4.0 in double precision, which would be an index past the end of the list. I reset that to 0, which is the surface it stands for anyway. If rounding goes the other way and leaves a minute negative number, the existing branch for zero and below catches it and gives surface 0 as well.

In the linear type the later surface is read at the pair index plus one. For index 3 of four surfaces that would run off the list, so I take the index modulo the count, which gives 0. For an open list the pair index never exceeds the count minus two, so the modulo changes nothing there: index 2 still leads to surface 3. Factor 3.5 with looping on therefore blends surface 3 and surface 0 halfway, where today it just returns surface 3.

The curved types need two things. The sample from surface 0 is repeated at the end of the point list so that the curve comes back to it, and the knot style becomes the periodic counterpart of the one chosen. RhinoCommon offers ChordPeriodic, ChordSquareRootPeriodic and UniformPeriodic for exactly this purpose, and as I understand them they expect the first and last points to coincide. That gives a smooth passage through surface 0, which padding the list by hand cannot. It also means that a looped tween between surfaces 0 and 1 can differ from the open one, because the curve now has to close smoothly through surface 0 too.

Next comes picking the right piece of that curve. The present code finds the interior points by closest point and splits there, so four surfaces give two parameters and three pieces. With the repeated point the same loop yields three parameters and four pieces. I prefer not to depend on how a split treats a closed curve, where the pieces either side of the seam might be handled specially. For a looped list I trim between the two parameters that bound the chosen piece, using the start of the domain for piece 0 and the end of the domain for the last one. An open list keeps the split it has, so its results do not move.

Two surfaces are a special case. Going from B back to A linearly just retraces the tween from A to B, and a periodic cubic through A, B, A is a poor thing to ask of the interpolator. I therefore require at least three surfaces, leave shorter lists open with their usual clamping, and raise a remark so that the user knows why the toggle has no effect. A single surface never gets that far, since it already receives its own message.

There is one limit I accept. If the last and first surfaces touch at a sample position, the curve receives two equal consecutive points there, and a chord-based interpolation may well fail. Neighbouring surfaces in the middle of a list already carry the same risk today, so looping only extends it to one more pair. I do not try to solve that here.

Some comments stop being true and need to follow the behaviour. The remark at the factor input says that values outside the range are clamped, the one above the first clamp says that −1 yields surface 0, and the one at the split counts two parameters and three pieces. Each should mention the looped case, otherwise the next reader is misled about the very arithmetic that changes.

A test should pin the open behaviour first: with the toggle off, four surfaces at -1, 2.5 and 7 give the same output as before for every type. With it on, factors 0, 4 and -4 should all give surface 0, and 3.5 and -0.5 should agree with each other. For the curved types I would compare tweens just before and just after surface 0 to check that the direction carries through. A save and reload with the toggle on, and an undo back to off, cover the storage. It also remains to be checked that the project references Windows Forms and the GH_IO assembly, which it most probably does, given its base class.

@@ -32,7 +32,8 @@
         {
             pManager.AddSurfaceParameter("Surfaces", "S", "Set of surfaces to tween through", GH_ParamAccess.list);
             // The factor is in list-index units, so 2.5 lies halfway from surface 2 to surface 3.
-            // Values outside 0 to the last index are clamped in SolveInstance.
+            // Values outside 0 to the last index are clamped in SolveInstance, or wrapped around the
+            // list when looping is switched on in the component menu.
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Surface at index 0, Index number of last surface = Surface at last index)" + Environment.NewLine + Environment.NewLine + "The tween factor range from one surface to the next surface in the list is:" + Environment.NewLine + "Index number of a surface = the surface at that index, Index number of the next surface = the next surface in the list, numbers between the surface index numbers will be the corresponding tweens." + Environment.NewLine + Environment.NewLine + "For instance:" + Environment.NewLine + "A tween factor of 2.5 will result in a tween surface halfway between the surface at index 2 and the surface at index 3.", GH_ParamAccess.item, 0.5);
             // 0 selects the ruled-and-lofted path; 1 to 3 pick the Chord, ChordSquareRoot and
             // Uniform knot styles. Other values are reset to 0 with a warning.
@@ -125,14 +126,35 @@
                 // fraction between the two surfaces.
                 double interDecimal = 0.0;
 
-                // Zero or negative factors clamp to the first surface, e.g. −1 yields surface 0
-                // itself.
+                // When looping, the last surface is followed by the first again. Two surfaces would
+                // only retrace the same tween, so at least three are needed.
+                bool loop = loopSurfaces && surfaces.Count > 2;
+                if (loopSurfaces && !loop)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Loop requires at least three surfaces. The surfaces will be tweened as an open list.");
+                }
+
+                if (loop)
+                {
+                    // Removes whole laps from the factor. E.g. with 4 surfaces, 4 becomes 0, 5.5
+                    // becomes 1.5 and -0.5 becomes 3.5, halfway from surface 3 to surface 0.
+                    interpolation -= Math.Floor(interpolation / surfaces.Count) * surfaces.Count;
+
+                    // Rounding can lift a tiny negative factor to a full lap, i.e. surface 0.
+                    if (interpolation >= surfaces.Count)
+                    {
+                        interpolation = 0.0;
+                    }
+                }
+
+                // In an open list, zero or negative factors clamp to the first surface, e.g. −1
+                // yields surface 0 itself. When looping, they have already been wrapped.
                 if (interpolation <= 0)
                 {
                     earlySrf = 0;
                     interDecimal = 0.0;
                 }
-                else if (interpolation >= surfaces.Count - 1)
+                else if (!loop && interpolation >= surfaces.Count - 1)
                 {
                     // Factors at or past the last index clamp to the end of the last pair. E.g.
                     // with 4 surfaces, both 3 and 7 give pair 2–3 at fraction 1, i.e. surface 3.
@@ -184,7 +206,8 @@
                     NurbsSurface earlySrfNurb = nurbsSurfaces[earlySrf];
                     // In type 0 only this pair is used, so other surfaces in the list have no
                     // effect on the result.
-                    NurbsSurface laterSrfNurb = nurbsSurfaces[earlySrf + 1];
+                    // When looping, the last surface pairs with the first.
+                    NurbsSurface laterSrfNurb = nurbsSurfaces[(earlySrf + 1) % nurbsSurfaces.Count];
 
                     int earlyCount = earlySrfNurb.Points.CountU - 1;
                     int laterCount = laterSrfNurb.Points.CountU - 1;
@@ -269,9 +292,11 @@
                     // Entry i holds the knot style for type i+1: Chord, ChordSquareRoot or
                     // Uniform.
                     List<CurveKnotStyle> knotList = new List<CurveKnotStyle>();
-                    CurveKnotStyle knotStyleChord = CurveKnotStyle.Chord;
-                    CurveKnotStyle knotStyleSqrt = CurveKnotStyle.ChordSquareRoot;
-                    CurveKnotStyle knotStyleUni = CurveKnotStyle.Uniform;
+                    // Looping uses the periodic counterparts, so the curve passes smoothly through
+                    // the first surface.
+                    CurveKnotStyle knotStyleChord = loop ? CurveKnotStyle.ChordPeriodic : CurveKnotStyle.Chord;
+                    CurveKnotStyle knotStyleSqrt = loop ? CurveKnotStyle.ChordSquareRootPeriodic : CurveKnotStyle.ChordSquareRoot;
+                    CurveKnotStyle knotStyleUni = loop ? CurveKnotStyle.UniformPeriodic : CurveKnotStyle.Uniform;
                     knotList.Add(knotStyleChord);
                     knotList.Add(knotStyleSqrt);
                     knotList.Add(knotStyleUni);
@@ -329,6 +354,12 @@
                                 ptsToInterpolate.Add(ptToInterpolate);
                             }
 
+                            // Repeating the first sample closes the curve when looping.
+                            if (loop)
+                            {
+                                ptsToInterpolate.Add(ptsToInterpolate[0]);
+                            }
+
                             // This is a degree-3 curve through the samples in list order, using
                             // the chosen knot style.
                             Curve refCrv = Curve.CreateInterpolatedCurve(ptsToInterpolate, 3, knotList[interpolationType - 1]);
@@ -338,8 +369,8 @@
                             List<double> ptParamList = new List<double>();
 
                             // Interior sample points are located on the curve by closest point,
-                            // skipping the ends. Splitting there gives one piece per pair, so 4
-                            // surfaces give 2 parameters and 3 pieces.
+                            // skipping the ends. Cutting there gives one piece per pair, so 4
+                            // surfaces give 2 parameters and 3 pieces, or 3 and 4 when looping.
                             for (int pt = 1; pt < ptsToInterpolate.Count - 1; pt++)
                             {
                                 double ptParam = 0.0;
@@ -347,13 +378,26 @@
                                 ptParamList.Add(ptParam);
                             }
 
-                            Curve[] splitCurves = refCrv.Split(ptParamList);
+                            Curve pairCrv = null;
+                            if (loop)
+                            {
+                                // The closed curve is trimmed directly. Its first piece starts, and
+                                // its last piece ends, at the seam on surface 0.
+                                double startParam = earlySrf == 0 ? refCrv.Domain.Min : ptParamList[earlySrf - 1];
+                                double endParam = earlySrf == ptParamList.Count ? refCrv.Domain.Max : ptParamList[earlySrf];
+                                pairCrv = refCrv.Trim(startParam, endParam);
+                            }
+                            else
+                            {
+                                pairCrv = refCrv.Split(ptParamList)[earlySrf];
+                            }
+
                             // Piece earlySrf runs from the earlier to the later surface of the
                             // chosen pair. The point is taken at interDecimal of its arc length,
                             // so 0.5 is the midpoint by length.
-                            splitCurves[earlySrf].Domain = normalDomain;
-
-                            Point3d ptToAdd = splitCurves[earlySrf].PointAtNormalizedLength(interDecimal);
+                            pairCrv.Domain = normalDomain;
+
+                            Point3d ptToAdd = pairCrv.PointAtNormalizedLength(interDecimal);
 
                             ptsToLoft.Add(ptToAdd);
                         }
@@ -371,6 +415,44 @@
             }
         }
 
+        // Set from the component menu rather than an input, so the parameters of saved definitions
+        // still match. Off means an open list.
+        private bool loopSurfaces = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem loopItem = Menu_AppendItem(menu, "Loop", Menu_LoopClicked, true, loopSurfaces);
+            loopItem.ToolTipText = "Tween from the last surface back to the first. Factors outside the list wrap around. Requires at least three surfaces.";
+        }
+
+        private void Menu_LoopClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Loop");
+            loopSurfaces = !loopSurfaces;
+            Message = loopSurfaces ? "Loop" : null;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not loop are saved as before.
+            if (loopSurfaces)
+            {
+                writer.SetBoolean("LoopSurfaces", true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off.
+            loopSurfaces = false;
+            reader.TryGetBoolean("LoopSurfaces", ref loopSurfaces);
+            Message = loopSurfaces ? "Loop" : null;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
